The per-batch retail queries in PS_RetailChsDAL always cover the whole life of a batch. Nobody can ask how much of a batch was sold in March, or which stocktake or outbound lines fall in a given month, without fetching every line and filtering by RetailDate afterwards. The sell totals cannot be narrowed at all, because they come back already summed. GetSumRetailChs, both batch forms of GetRetailChs, GetCheckRetailChs and GetOutRetailChs should also accept a start and an end retail date, both inclusive and compared by day. Existing calls must keep their present results.

The batch reads in this class identify a batch by ChsMdcID and InStorageDate, and that is almost the only narrowing they offer. SQL_SUM_TYPE_CHSBATCH shows the pattern: it filters on the item, the storage date and a ConsumptionID prefix, then returns SellCount and SellSum. Nothing in that statement mentions RetailDate, so the answer always spans every sale the batch has ever had.

For the methods that return lines, a caller can work around this by filtering the DataTable, at the cost of reading every line first. For GetSumRetailChs there is no workaround, because the individual dates are gone once the rows are aggregated. The caller would have to fetch the lines through another method and repeat the summing, including the rule that an empty match gives 0. That makes the sum the strongest reason to put the restriction into the SQL.

A concrete case shows the gap. Suppose batch 'A1', stored on 2024-01-10, has two lines whose IDs start with 'Z': one sold on 2024-02-03 with Count 5 and one on 2024-03-08 with Count 2. Today GetSumRetailChs("A1", 2024-01-10, "Z") gives SellCount 2 and SellSum 7, and no argument can separate March from February. With a start of 2024-03-01 and an end of 2024-03-31, the new form gives SellCount 1 and SellSum 2.

I want the period available on all five batch reads rather than on the sum alone. A total for March is of little use if the matching lines for March cannot be listed beside it, and the PZ and CZ reads answer the same kind of question for stocktakes and outbound documents. Leaving one of them out would force callers back to filtering by hand for that one document type.

The simplest interface is an overload of each existing method that takes startDate and endDate after the present arguments. Optional parameters on the present methods would need a sentinel date or nullable dates, plus a branch in each body to choose the SQL. Overloads leave the present bodies and signatures untouched, so an existing call still binds to the same method and runs the same statement.

The two GetRetailChs batch forms need a check for ambiguity. One new overload takes a string followed by three DateTime values, and the other takes a string, a DateTime, the prefix string and two DateTime values. They differ in argument count from each other and from the present batch forms, so the compiler cannot confuse them. Passing null as the prefix therefore resolves as clearly as it did before.

For the SQL I prefer one shared condition, SQL_RETAIL_PERIOD, appended to the existing constants, over five more full statements. The display-name subqueries are long, and a second copy of each would drift as soon as somebody changes a column. Since both sides are const strings, the concatenation is itself a constant, and no caller text enters the statement. The dates travel as parameters like every other value.

Appending only works when a statement ends inside its WHERE clause. SQL_SUM_TYPE_CHSBATCH ends with the ConsumptionID LIKE test, so " and ..." continues it correctly. The other four statements need the same shape, which means no ORDER BY at the end, and running each new overload once confirms it. I put a comment on the condition so that someone who later adds an ORDER BY to one of them knows what depends on it.

I qualify the column as RetailChs.RetailDate. The outbound read brings in contact shop information, so its statement probably involves a second table, and an unqualified name could become ambiguous if that table ever gained a column of the same name. The qualified name costs nothing for the queries that use RetailChs alone.

Parameter order is the part most likely to go wrong. Jet OleDb binds by position, so the two dates must come after every marker that the base statement already has. For the sum and the prefix list that means ChsMdcID, InStorageDate, prefix, start, end; for the other three it means ChsMdcID, InStorageDate, start, end. A small helper, AddPeriodParam, takes the batch parameters and returns a new array with the dates at the end, so that this rule is written once, next to the code that fulfils it.

Both bounds are inclusive because users think of a period as its first day to its last day. The helper sends startDate.Date and endDate.Date as DBDate, so an end of 2024-03-31 14:30 becomes 2024-03-31 and still includes that day's sales. This assumes that RetailDate is stored without a time of day, which is probably how rows are written but deserves a check against existing data. If old rows did carry a time, sales on the last day could be missed.

I considered an exclusive upper bound on the following day, which would tolerate stored times. It would make DateTime.MaxValue as an open end throw inside AddDays, and the SQL would no longer read like the rule that callers are given. With <= the helper does no date arithmetic. A reversed range needs no special handling either: no RetailDate satisfies both conditions, so the list methods return no rows, and the iif in the sum statement turns the null total into 0.

Existing behaviour stays where it is. The MdcChsBatchBLL classes that I know of only construct the DAL and call Insert, which this work does not touch. The prefix rule also carries over: the new forms append "%" in the same way, so a null prefix gives '%' and matches every document type within the period. The comment at the top of the file says that reads use one of the SQL constants, so it needs a sentence about the date condition.

A test should seed one batch with lines before, on and after both bounds, and then check that both boundary days are included and their neighbours are not. It should also use a second batch of the same item whose sales fall in the same period, because mixed-up parameters would show there as wrong or missing rows. For the same prefix and period, SellCount must equal the row count of the prefix list and SellSum must equal its Count total. One call each to the PZ and CZ forms, plus a reversed range expecting 0 and 0, covers the rest.

@@ -5,7 +5,8 @@
  * them to PS_DB.ExecuteDataTable. Write methods pass them to PS_DB.ExecuteNonQuery. Codes are
  * turned into display names by correlated subqueries against BaseInfo, keyed by MdsType and
  * NodeType. The three backup methods share the TempRetailChs table and must run in order: back up,
- * restore while the table exists, then drop it.
+ * restore while the table exists, then drop it. Batch reads that take a start and an end date
+ * append SQL_RETAIL_PERIOD to their SQL constant and the two dates to their parameter array.
  */
 using System;
 using System.Data;
@@ -144,6 +145,9 @@
 		// 统计门诊零售药剂品单据查询(按批号)
 		private const string SQL_SUM_TYPE_CHSBATCH = "SELECT count(* ) as SellCount, iif( IsNull(sum(Count)), 0, sum(Count) )  as SellSum  from RetailChs where  ChsMdcID=@ChsMdcID and InStorageDate=@InStorageDate and ConsumptionID like @ConsumptionIDPrefix";
 		
+		// 零售日期区间条件(含起止日期), 追加在按批号查询语句的WHERE条件之后, 因此这些语句末尾不能有order by
+		private const string SQL_RETAIL_PERIOD = " and RetailChs.RetailDate>=@StartDate and RetailChs.RetailDate<=@EndDate";
+		
 		// 临时数据表RetailChs进行备份
 		private const string SQL_BACKUP_RETAIL_BATCH = "select distinct RetailChs.* into TempRetailChs from RetailChs ,MdcChsBatch where RetailChs.ChsMdcID=MdcChsBatch.ID and RetailChs.InStorageDate=MdcChsBatch.InStorageDate";
 		
@@ -182,6 +186,25 @@
             #region 执行
             return PS_DB.ExecuteDataTable(SQL_SUM_TYPE_CHSBATCH, prmArr);
             #endregion
+        }
+
+        /// <summary>
+        /// Same totals, limited to lines whose RetailDate lies from startDate to endDate, both days
+        /// included. A period without lines gives 0 and 0.
+        /// </summary>
+        public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter prmChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 20);
+            prmChsMdcID.Value = chsMdcID;
+
+            OleDbParameter prmInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            prmInDate.Value = inDate;
+
+            OleDbParameter prmPrefix = new OleDbParameter("@ConsumptionIDPrefix", OleDbType.VarChar);
+            prmPrefix.Value = preConsumptionIDCode + "%";
+
+            OleDbParameter[] prmBatch = { prmChsMdcID, prmInDate, prmPrefix };
+            return PS_DB.ExecuteDataTable(SQL_SUM_TYPE_CHSBATCH + SQL_RETAIL_PERIOD, AddPeriodParam(prmBatch, startDate, endDate));
         }
 
 		#region 零售药剂品单据查询记录
@@ -245,6 +268,22 @@
             OleDbParameter[] prmArr = { prmChsMdcID, prmInDate };
             return PS_DB.ExecuteDataTable(SQL_SELECT_CHSBATCH, prmArr);
         }
+
+        /// <summary>
+        /// Lines of one batch sold from startDate to endDate, both days included.
+        /// </summary>
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter prmChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 20);
+            prmChsMdcID.Value = chsMdcID;
+
+            OleDbParameter prmInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            prmInDate.Value = inDate;
+
+            OleDbParameter[] prmBatch = { prmChsMdcID, prmInDate };
+            return PS_DB.ExecuteDataTable(SQL_SELECT_CHSBATCH + SQL_RETAIL_PERIOD, AddPeriodParam(prmBatch, startDate, endDate));
+        }
+
         /// <summary>
         /// Returns only lines whose ConsumptionID starts with PZ. The query gives the negated Count
         /// as CheckCount instead of a Count column, so a stored Count of -4 comes back as 4.
@@ -261,6 +300,21 @@
             DataTable dt = PS_DB.ExecuteDataTable(SQL_SELECT_CHECK_CHSBATCH, prmArr);
 
             return dt;
+        }
+
+        /// <summary>
+        /// PZ lines of one batch dated from startDate to endDate, both days included.
+        /// </summary>
+        public DataTable GetCheckRetailChs(string chsMdcID, DateTime inDate, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter prmChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 20);
+            prmChsMdcID.Value = chsMdcID;
+
+            OleDbParameter prmInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            prmInDate.Value = inDate;
+
+            OleDbParameter[] prmBatch = { prmChsMdcID, prmInDate };
+            return PS_DB.ExecuteDataTable(SQL_SELECT_CHECK_CHSBATCH + SQL_RETAIL_PERIOD, AddPeriodParam(prmBatch, startDate, endDate));
         }
 
         /// <summary>
@@ -280,6 +334,21 @@
             DataTable dt = PS_DB.ExecuteDataTable(SQL_SELECT_OUT_CHSBATCH, prmArr);
 
             return dt;
+        }
+
+        /// <summary>
+        /// CZ lines of one batch dated from startDate to endDate, both days included.
+        /// </summary>
+        public DataTable GetOutRetailChs(string chsMdcID, DateTime inDate, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter prmChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 20);
+            prmChsMdcID.Value = chsMdcID;
+
+            OleDbParameter prmInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            prmInDate.Value = inDate;
+
+            OleDbParameter[] prmBatch = { prmChsMdcID, prmInDate };
+            return PS_DB.ExecuteDataTable(SQL_SELECT_OUT_CHSBATCH + SQL_RETAIL_PERIOD, AddPeriodParam(prmBatch, startDate, endDate));
         }
 
         /// <summary>
@@ -304,6 +373,45 @@
             DataTable dt = PS_DB.ExecuteDataTable(SQL_SELECT_TYPE_CHSBATCH, prmArr);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Lines of one batch limited by ID prefix and dated from startDate to endDate, both days
+        /// included.
+        /// </summary>
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter prmChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 20);
+            prmChsMdcID.Value = chsMdcID;
+
+            OleDbParameter prmInDate = new OleDbParameter("@InStorageDate", OleDbType.DBDate);
+            prmInDate.Value = inDate;
+
+            OleDbParameter prmPrefix = new OleDbParameter("@ConsumptionIDPrefix", OleDbType.VarChar);
+            prmPrefix.Value = preConsumptionIDCode + "%";
+
+            OleDbParameter[] prmBatch = { prmChsMdcID, prmInDate, prmPrefix };
+            return PS_DB.ExecuteDataTable(SQL_SELECT_TYPE_CHSBATCH + SQL_RETAIL_PERIOD, AddPeriodParam(prmBatch, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Returns the batch parameters followed by the two dates. SQL_RETAIL_PERIOD is appended
+        /// after every other marker, so its values must come last, start before end.
+        /// </summary>
+        private OleDbParameter[] AddPeriodParam(OleDbParameter[] prmBatch, DateTime startDate, DateTime endDate)
+        {
+            OleDbParameter prmStartDate = new OleDbParameter("@StartDate", OleDbType.DBDate);
+            prmStartDate.Value = startDate.Date;
+
+            OleDbParameter prmEndDate = new OleDbParameter("@EndDate", OleDbType.DBDate);
+            prmEndDate.Value = endDate.Date;
+
+            OleDbParameter[] prmArr = new OleDbParameter[prmBatch.Length + 2];
+            prmBatch.CopyTo(prmArr, 0);
+            prmArr[prmBatch.Length] = prmStartDate;
+            prmArr[prmBatch.Length + 1] = prmEndDate;
+
+            return prmArr;
         }
         #endregion
 
